The interaction plot in column reports shows only whether each check passes or fails, so when several points share a colour a reader cannot tell which check governs or how close it is to the limit. The plot should make the check with the largest unity stand out and state its value. Which points are green and which red must not change.

Each check is reduced to a moment, an axial force and a flag that says whether its unity ratio is above 1.0. The ratio is dropped at that moment, so by the time the dots are drawn all that remains is red or green. Take two checks, one with M 100, P 800 and ratio 0.62, the other with M 150, P 500 and ratio 0.97. Today both are plain green dots of the same size, and nothing says that the second is nearly exhausted. Ratios of 1.02 and 1.8 likewise give two identical red dots.

The natural fix is to carry the ratio in the tuple instead of the flag, and take the colour from it with the same comparison against 1.0 when drawing. A ratio of exactly 1.0 therefore stays green. The governing check is the one with the largest ratio. I put a thin black ring around its dot and write the value once, above the plot. In the first example the second point gets the ring and the caption reads "Max unity 0.97"; in the other, the 1.8 point is ringed and the caption reads "Max unity 1.8".

I considered writing the ratio beside every point, or beside the governing one. With many load cases the first becomes unreadable, and the second can run into the axis maxima, which are already written inside the image. A fixed place in the top margin avoids both. The P maximum sits at kMargin - 16, so a caption at kMargin - 32 is one row higher, 4 pixels from the top edge, and Label can draw it as it stands. A very narrow image may cut the caption off at the right, which I accept.

Dots are painted in the order of the checks, so a later one at nearly the same demand could hide the governing dot. I paint that dot again after the loop, then its ring, so it is always on top, while the other dots keep their order. On a tie the first check in the list wins, because the descending sort is stable. The early return for an empty list means there is always a first element. The caption uses the same G4 format as the axis maxima, so 1.00004 reads as "1" although its dot is red; the colour still comes from the unrounded ratio.

At start-up the application passes Plot as a method group to ReportSummary.SetPlotter, so its parameters and return type stay as they are and no overload is added. Reports simply gain the ring and the caption. A test should render two passing checks with well separated demands and find black ring pixels around the one with the larger ratio and none around the other. It should also pin that ratio 1.0 draws green and a slightly larger one red. The class summary has to mention the new marking as well.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Draws the axial-moment interaction checks of a concrete column as an image for reports: each
     /// check's demand is a point (resultant moment across, axial force up) coloured by its unity,
-    /// green when it passes and red when it fails. Handed to the report layer at start-up through
-    /// ConcreteColumnInteraction.SetPlotter.
+    /// green when it passes and red when it fails. The governing check, the one with the largest
+    /// unity, is ringed and its unity is written above the plot. Handed to the report layer at
+    /// start-up through ConcreteColumnInteraction.SetPlotter.
     /// </summary>
     public static class PlotInteraction
     {
         const double kMargin = 36;
         const double kDot = 4;
+        const double kRing = 7;
 
         /// <summary>
         /// The image of the checks, <paramref name="width"/> by <paramref name="height"/> pixels;
@@ -29,8 +31,8 @@
             if (checks == null || checks.Count == 0 || width <= 2 * kMargin || height <= 2 * kMargin)
                 return null;
 
-            List<(double M, double P, bool Fails)> points = checks
-                .Select(c => (Math.Sqrt(c.Demand.Mz * c.Demand.Mz + c.Demand.My * c.Demand.My), c.Demand.P, c.Unity.Ratio > 1.0))
+            List<(double M, double P, double Ratio)> points = checks
+                .Select(c => (Math.Sqrt(c.Demand.Mz * c.Demand.Mz + c.Demand.My * c.Demand.My), c.Demand.P, c.Unity.Ratio))
                 .ToList();
             double maxM = Math.Max(points.Max(p => p.M), 1e-9);
             double maxP = Math.Max(points.Max(p => Math.Abs(p.P)), 1e-9);
@@ -52,8 +54,20 @@
                 Label(dc, "M", new Point(width - kMargin + 4, origin.Y - 8));
                 Label(dc, maxP.ToString("G4", CultureInfo.CurrentCulture), new Point(kMargin + 4, kMargin - 16));
                 Label(dc, maxM.ToString("G4", CultureInfo.CurrentCulture), new Point(width - kMargin - 40, origin.Y + 4));
-                foreach ((double M, double P, bool Fails) point in points)
-                    dc.DrawEllipse(point.Fails ? Brushes.Red : Brushes.Green, null, toScreen(point.M, point.P), kDot, kDot);
+
+                Func<double, Brush> fill = ratio => ratio > 1.0 ? Brushes.Red : Brushes.Green;
+                foreach ((double M, double P, double Ratio) point in points)
+                    dc.DrawEllipse(fill(point.Ratio), null, toScreen(point.M, point.P), kDot, kDot);
+
+                // The governing point is drawn again on top, since a later point may have covered it.
+                (double M, double P, double Ratio) governing = points.OrderByDescending(p => p.Ratio).First();
+                Point governingAt = toScreen(governing.M, governing.P);
+                dc.DrawEllipse(fill(governing.Ratio), null, governingAt, kDot, kDot);
+                dc.DrawEllipse(null, axis, governingAt, kRing, kRing);
+
+                // Its unity goes one row above the axial force label, clear of the axes and their labels.
+                Label(dc, "Max unity " + governing.Ratio.ToString("G4", CultureInfo.CurrentCulture),
+                    new Point(kMargin + 4, kMargin - 32));
             }
 
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
